GameData reports its data as loaded too early. IsLoadDataEnd turns true as soon as the loads have been started, so calling LoadData(false) while sprites or audio are still loading raises E_OnLoadAllDataEnd at once, and it is raised again when they really finish. Calling LoadData again during a running load also raises it before both arrays are in. Completion should be reported only when both the sprite and audio arrays have finished the current load, and once per load. LoadData(false) during a load should wait for that load; after a finished load it should still answer immediately.

LoadData uses a single flag, isLoadDataEnd, for two different facts. Its last statement sets the flag once auda.LoadData() has been called, and the comment above it admits that this can be before E_OnLoadAllDataEnd has fired. The flag therefore means that every load has been started, while its name, the public IsLoadDataEnd property and the comment at the top of LoadData all treat it as meaning that the load has completed. That mismatch is the root of the first problem.

Take a LoadData() call followed by LoadData(false) before either gated array has reported. Under the present lines loadDataEndCount is 0 and loadDataCount is 2, yet isLoadDataEnd is already true, so the second call raises the event straight away and returns. When both arrays report, the counter reaches 2 of 2 and the event is raised again. A listener hears "all loaded" twice, and the first time neither the sprites nor the audio need be there. Game startup goes through LoadData(false), so this is a path that matters in practice.

The second problem is in the counting. RegisterLoadDataEvent subscribes LoadDataEnd each time it is called, and a reload resets both counters but leaves the subscriptions of an unfinished load in place. If LoadData() runs twice before anything reports, each array holds the handler twice. The first array to finish calls it twice, because removing a handler does not alter an invocation already under way, and the counter goes from 0 to 2. That satisfies 2 >= 2 while the other array is still loading. The other array then takes the counter to 3 and 4, and each step raises the event again, so two loads give three notifications and the first of them is premature.

A quieter variant appears on a reload after a finished load. Nothing resets isLoadDataEnd, so it keeps its old true value while the arrays load again, and a LoadData(false) in that window is told that everything is ready. Whatever I do has to clear the flag at the start of each real load, not only move the place where it is set.

Moving the assignment into LoadDataEnd is necessary but not sufficient. With only that change, LoadData(false) during a load would find the flag false and fall through to a complete restart, which wastes work and runs into the double subscription. I want a separate fact, isLoadDataStart, saying that the current load has been fully started. A call with reLoad false that finds it true, and the load unfinished, can simply return: the running load will raise the event when it completes.

I set isLoadDataStart at the end of LoadData, where the old assignment stands, and clear it at the beginning. If one of the LoadData calls on the arrays throws, the flag stays false, so the next LoadData(false) begins again and does not wait for a load that was only half started. That keeps the recovery the present code has, where an exception also leaves the final assignment unreached.

For the counting I prefer a list of the arrays still awaited over two integers. Counters cannot tell which array has reported, and they give a reload nothing to clean up with. With loadingDataList, a reload can walk the arrays that are still pending, unsubscribe from each and clear the list before registering again. Unsubscribing just before subscribing inside RegisterLoadDataEvent would cover the simple case, but spda and auda are public fields, and an array object swapped out in the middle of a load would keep its old handler and be counted for the new load. The list holds the actual object that was registered, so it covers that too.

LoadDataEnd then removes the reporting array from the list and proceeds only when that removal succeeds and nothing is left. For the double LoadData() example, the second call drops the first subscriptions and registers both arrays afresh. The first report leaves one array waiting and stays silent, and the second leaves none and raises the event once. For LoadData() followed by LoadData(false), the second call returns quietly and the event again comes once, after both reports.

Order matters inside LoadDataEnd. isLoadDataEnd has to be true before the event is raised, so a handler that reads IsLoadDataEnd gets the right answer. Synchronous completion also has to work: both arrays are registered before any load starts, and auda is the last one started, so if both finish inside their own LoadData calls the event is raised during the final one. Setting isLoadDataStart afterwards does no harm, because the completed check comes first in LoadData.

There is a visible difference for callers. IsLoadDataEnd is now false while a load or reload is running, where today it is true as soon as LoadData returns. Code that reads the property directly after LoadData and expects true would notice, though it would have been relying on a wrong answer. LoadData(false) during a load no longer raises the event inside the call. After a finished load it still raises it immediately, and reLoad true still starts everything over. I leave the choice of spda and auda as the only gated arrays alone, since whether the others report completion reliably would need checking first.

One limit remains. If the same array object is told to load again while busy, I cannot tell from its report whether the older or the newer run finished; that depends on how DataArray handles a restart and still has to be checked. Each array is at least counted once per load, so neither can stand in for the other. Waiting also assumes that a started array eventually reports, which the first caller of LoadData already depends on.

Tests should pin the number and timing of notifications, using arrays whose completion can be triggered by hand. One event after both reports for LoadData() then LoadData(false); one event for two LoadData() calls in a row, and none after only the first report; IsLoadDataEnd false during a reload and true inside the handler; an immediate event for LoadData(false) after completion. A case where an array throws while starting should show that the next LoadData(false) starts over.

@@ -5,7 +5,8 @@
  * that takes priority on the main menu scene. Requests for unit recordings and server game info go
  * out through ClientControl.Send and finish in private callbacks, which store the reply and then
  * fire the caller's callback once. LoadData starts every array loading but counts completion only
- * for the sprite and audio arrays before raising E_OnLoadAllDataEnd.
+ * for the sprite and audio arrays before setting IsLoadDataEnd and raising E_OnLoadAllDataEnd. A
+ * LoadData(false) call made while a load is running waits for that load.
  */
 using Newtonsoft.Json;
 using System;
@@ -943,20 +944,31 @@
     }
 
     /// <summary>
-    /// loadDataCount is how many arrays were registered, and loadDataEndCount is how many have
-    /// reported completion.
-    /// </summary>
-    private int loadDataEndCount = 0;
-    private int loadDataCount = 0;
+    /// The registered arrays that the current load still waits for. It is empty before the first
+    /// load and again once every registered array has reported completion.
+    /// </summary>
+    private List<DataArray> loadingDataList = new List<DataArray>();
+    /// <summary>
+    /// isLoadDataStart is true once every array of the current load has been told to load.
+    /// isLoadDataEnd is true once every registered array has reported completion.
+    /// </summary>
+    bool isLoadDataStart;
     bool isLoadDataEnd;
     public event Data.D_Void E_OnLoadAllDataEnd;
 
     [JsonIgnore]
     public bool IsLoadDataEnd
     {
+        // False from the start of a load or reload until its registered arrays have all reported.
         get { return isLoadDataEnd; }
     }
 
+    /// <summary>
+    /// Starts loading every data array. With reLoad false, a finished load is reused and a running
+    /// one is joined, so a new load starts only when there is neither. With reLoad true, a running
+    /// load is abandoned for a new one. E_OnLoadAllDataEnd fires once for each load that completes,
+    /// and once more for each reLoad false call that finds the load already finished.
+    /// </summary>
     public void LoadData(bool reLoad = true)
     {
         // With reLoad false after a completed load, the event fires immediately and nothing
@@ -969,8 +981,15 @@
             }
             return;
         }
-        loadDataEndCount = 0;
-        loadDataCount = 0;
+        // With reLoad false while a load is still running, the caller joins that load, and the
+        // event fires when it completes.
+        if (!reLoad && isLoadDataStart)
+        {
+            return;
+        }
+        CancelLoadDataEvent();
+        isLoadDataStart = false;
+        isLoadDataEnd = false;
         // Both arrays are registered before any load starts, so a load that completes
         // synchronously is still counted. Only spda and auda gate E_OnLoadAllDataEnd.
         RegisterLoadDataEvent(spda);
@@ -984,26 +1003,40 @@
         gbda.LoadData();
         ada.LoadData();
         auda.LoadData();
-        // Set once every load has been started, which can be before E_OnLoadAllDataEnd has fired.
-        isLoadDataEnd = true;
+        // Set only once every load has been started. If one of them throws, this stays false and
+        // the next call starts over instead of waiting for a load that cannot finish.
+        isLoadDataStart = true;
     }
 
     void RegisterLoadDataEvent(DataArray da)
     {
         da.E_OnLoadDataEnd += LoadDataEnd;
-        loadDataCount++;
-    }
-    /// <summary>
-    /// Each array unsubscribes itself, so a later LoadData does not count it twice. For example,
-    /// with two registered arrays, the first completion gives 1 of 2 and the second gives 2 of 2,
-    /// which raises E_OnLoadAllDataEnd.
+        loadingDataList.Add(da);
+    }
+    /// <summary>
+    /// Stops waiting for the arrays of an unfinished load, so that a new load neither subscribes
+    /// to the same array twice nor counts an array that has since been replaced.
+    /// </summary>
+    void CancelLoadDataEvent()
+    {
+        for (int i = 0; i < loadingDataList.Count; i++)
+        {
+            loadingDataList[i].E_OnLoadDataEnd -= LoadDataEnd;
+        }
+        loadingDataList.Clear();
+    }
+    /// <summary>
+    /// Each array unsubscribes itself and leaves the waiting list, so it counts once per load. For
+    /// example, with two registered arrays, the first completion leaves one waiting and the second
+    /// leaves none, which raises E_OnLoadAllDataEnd.
     /// </summary>
     void LoadDataEnd(DataArray da)
     {
         da.E_OnLoadDataEnd -= LoadDataEnd;
-        loadDataEndCount++;
-        if (loadDataEndCount >= loadDataCount)
-        {
+        if (loadingDataList.Remove(da) && loadingDataList.Count == 0)
+        {
+            // Set before the event, so a handler already sees the load as finished.
+            isLoadDataEnd = true;
             if (E_OnLoadAllDataEnd != null)
             {
                 E_OnLoadAllDataEnd();
